Edit mode in the Ollama stub does not apply the "old -> new" pairs the way a rename would. Each pair is applied to the result of the previous one, so a swap such as `a` -> `b`, `b` -> `a` turns both names into `a`. Each pair also replaces the old name anywhere it appears as text, so renaming `i` also rewrites the `i` inside `print`. The replacement should apply all pairs together to the original selected code, and should change only whole names. Otherwise the stub hands the client a wrong edit that no model would plausibly produce.

Edit mode is chosen whenever the chat request carries a non-null format. `EditReply` splits the last user message into a task part and a selected-code part. It collects every `(\S+)\s*->\s*(\S+)` match from the task and turns each side into a name with `Unquote`. It then runs `result = result.Replace(before, after)` once per pair. The final string is serialised as `{"replacement": ...}`. The comment above the method promises to "apply every old -> new pair named in the task to the selected code", and the loop does that in a narrow, order-dependent way.

The first problem is chaining. Every pair works on `result`, which already holds the output of the earlier pairs. Take the task "`a` -> `b`, `b` -> `a`" and the code "x = a + b". The pair regex gives "`a`" and "`b`," as the first match; `Unquote` takes the leading quoted part of "`b`,", so the new name is "b". The second match is "`b`" and "`a`". Under the present lines the first pass gives "x = b + b" and the second gives "x = a + a". A swap, which is exactly what someone asks for when exchanging two names, collapses into one name. The expected edit is "x = b + a".

The second problem is matching. `string.Replace` is an ordinal substring replace, so the old name matches anywhere in the text. With "`i` -> `index`" and the code "print(i)", the present lines give "prindexnt(index)". No rename means that. The client probably shows this replacement to the user as a model suggestion, so the stub should give the answer a careful model would give.

Both problems come from the same shape of the loop, so I fix them together. The replacement should run as a single left-to-right scan over the original code. At each position the scan asks whether one of the old names starts there as a whole name. If so, it writes the new name and jumps past the old one. If not, it copies one character. Text the scan has written is never looked at again, so the result no longer depends on pair order, and a new name can never be rewritten by a later pair.

I considered keeping the sequential `Replace` calls and making the chaining harmless. One way is placeholder tokens: replace every old name with a marker first, then every marker with its new name. That needs markers that cannot occur in the code, and it gives no natural place for the whole-name check. Another way is a regex alternation built from the escaped old names. That is shorter, but the boundary rule depends on the first and last character of each name, and a regex puts that logic out of sight. A plain scan with `string.CompareOrdinal` keeps the ordinal comparison the present `Replace` already uses, and it puts the boundary decision in a small helper I can read.

The whole-name rule must not break pairs whose old side is not an identifier, such as "== -> !=" or "$x -> $y". So the check is one-sided by character. If the old name starts with a name character (a letter, a digit or an underscore), the character just before the match must not be a name character. If the old name ends with a name character, the character just after the match must not be one either. So "i" is not found inside "print", while "==" is found wherever it stands, and "$x" only needs its right edge checked. `char.IsLetterOrDigit` also counts Hangul and other scripts as name characters. That fits identifiers written in those scripts.

Once the scan is in place, two old names can match at the same position. With whole names this mostly happens with operator-like names, such as "=" and "==", or with names that share a prefix but differ in punctuation. I let the longest old name win, so "==" is not read as "=" followed by "=". Among names of equal length, the one named first wins. `OrderByDescending` is stable, so ordering the pairs by key length keeps the task order within each length.

Duplicate old names need a decision too. Today "a -> b, a -> c" replaces a with b, and the second pair then finds nothing left to replace, so the first pair wins. I keep that outcome on purpose by adding a pair only when no earlier pair has the same old name. The comment at that spot states the rule. Empty old names are still skipped, as the present `before.Length > 0` check does. An empty new name still deletes the old name, because `Unquote` on "``" returns "".

When the task names no pairs, the present code returns `code` unchanged. The new helper returns early with the code in that case, so that path gives the same output. Where the prompt does not start with "Task: " or has no "Selected code:" part, the task and code extraction above the loop stays as it is. The JSON key `replacement` and the serialiser call are unchanged, so the wire format the client reads is the same.

There is one bounds detail in the scan. `string.CompareOrdinal` with a length does not report that the code is too short to hold the old name. So the candidate check first confirms that `i + before.Length <= code.Length`, then compares, then runs the boundary test. The boundary test then only reads `code[at - 1]` when `at > 0` and `code[end]` when `end < code.Length`, which keeps it inside the string at both ends of the code.

The comment above `EditReply` has to change as well. It should say that the pairs are applied together, that a longer old name wins over a shorter one at the same place, and that names touching other name characters are left alone. The class summary only says that a non-null format gives the edit reply, and that stays true.

A test should pin down the swap, where "`a` -> `b`, `b` -> `a`" on "x = a + b" gives a replacement of "x = b + a". It should pin down the substring case, where "`i` -> `index`" on "print(i)" gives "print(index)". It should include a symbol pair, such as "`==` -> `!=`" on "if (a==b)", to show that operators are still replaced without word boundaries. A duplicate old name should show that the first pair keeps deciding. A final case with identical results under both versions, a single plain rename of a standalone identifier, guards against drift in the ordinary path the client probably uses most.

@@ -280,7 +280,11 @@
         return map.ContainsKey(key) && map[key] is string s ? s : "";
     }
 
-    // Edit mode: apply every "old -> new" pair named in the task to the selected code.
+    // Edit mode: apply every "old -> new" pair named in the task to the selected code. All pairs
+    // are applied together to the original code, so a swap such as a -> b, b -> a works and no
+    // new name is renamed again. An old name that starts or ends with a letter, digit or
+    // underscore is only replaced where no such character touches it on that side, and where
+    // two old names match at one place the longer one wins.
     static string EditReply(string prompt)
     {
         string task = prompt;
@@ -294,17 +298,81 @@
             int end = prompt.LastIndexOf(EditEnd, StringComparison.Ordinal);
             code = end >= from ? prompt.Substring(from, end - from) : prompt.Substring(from);
         }
-        string result = code;
+        List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
         foreach (Match pair in Regex.Matches(task, @"(\S+)\s*->\s*(\S+)"))
         {
             string before = Unquote(pair.Groups[1].Value, true);
             string after = Unquote(pair.Groups[2].Value, false);
-            if (before.Length > 0)
-            {
-                result = result.Replace(before, after);
-            }
-        }
+            // The first pair that names an old name decides its new name.
+            if (before.Length > 0 && !pairs.Any(p => p.Key == before))
+            {
+                pairs.Add(new KeyValuePair<string, string>(before, after));
+            }
+        }
+        string result = Rename(code, pairs);
         return new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "replacement", result } });
+    }
+
+    // Replaces the old names in a single pass from left to right, so text that a pair has
+    // written is never matched again. Where several old names match at one position, the
+    // longest wins, and among equal lengths the one named first.
+    static string Rename(string code, List<KeyValuePair<string, string>> pairs)
+    {
+        if (pairs.Count == 0)
+        {
+            return code;
+        }
+        List<KeyValuePair<string, string>> ordered = pairs.OrderByDescending(p => p.Key.Length).ToList();
+        StringBuilder sb = new StringBuilder(code.Length);
+        int i = 0;
+        while (i < code.Length)
+        {
+            int hit = -1;
+            for (int k = 0; k < ordered.Count; k++)
+            {
+                string before = ordered[k].Key;
+                if (i + before.Length <= code.Length
+                    && string.CompareOrdinal(code, i, before, 0, before.Length) == 0
+                    && IsWhole(code, i, before.Length))
+                {
+                    hit = k;
+                    break;
+                }
+            }
+            if (hit < 0)
+            {
+                sb.Append(code[i]);
+                i++;
+            }
+            else
+            {
+                sb.Append(ordered[hit].Value);
+                i += ordered[hit].Key.Length;
+            }
+        }
+        return sb.ToString();
+    }
+
+    // A match is whole unless a name character touches it on a side where the old name itself
+    // starts or ends with a name character, so "i" is not found inside "print" while an
+    // operator such as "==" is found anywhere.
+    static bool IsWhole(string code, int at, int length)
+    {
+        if (IsNameChar(code[at]) && at > 0 && IsNameChar(code[at - 1]))
+        {
+            return false;
+        }
+        int end = at + length;
+        if (IsNameChar(code[end - 1]) && end < code.Length && IsNameChar(code[end]))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    static bool IsNameChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
     }
 
     // Takes the quoted part of a word such as `name`로 or "name", or the word itself without
